A surface exposes its no data value, but callers who want to know whether a cell is empty must handle the null case and the comparison themselves. That goes wrong easily when the marker is NaN. Surfaces should answer the question directly and consistently.

ISurface gives callers ValidExtent and a nullable NoDataValue, and stops there. The comment beside NoDataValue already wonders about a HasNoDataValue and settles on a null check, but that only says whether a marker exists. What a consumer usually needs is whether a particular cell holds it. Each consumer has to write that comparison, and with floating-point rasters the obvious == is wrong for a NaN marker, because NaN never equals itself under that operator. In generic code constrained only to struct, == on T does not compile at all.

I put the answer on ISurface itself, next to the value it depends on, as a member with a body called IsNoData. Raster, resampler and writer interfaces extend ISurface, so all of them gain it, and existing implementers do not have to add anything. A plain abstract member would break every one of them. HasNoDataValue would only restate the null check. A body in an interface needs a runtime that supports it; ITileProvider probably relies on this already, but the target frameworks still have to be checked.

For the comparison I use EqualityComparer<T>.Default, which works for any struct and follows Equals. With a float marker of NaN and a cell of NaN, a handwritten == gives false, while IsNoData gives true. With a marker of -9999 and a cell of -9999 both give true. With a null marker IsNoData is always false, even for a NaN cell: the surface has declared no marker, and guessing one would hide real values. Likewise a NaN cell is not reported when the marker is -9999.

The property is read once into a local, so the null test and the comparison see the same value. Code holding a concrete class has to go through the interface to reach the member. A test should pin the NaN marker, an ordinary marker with a matching and a differing cell, and the null marker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Geospatial.Vectors;
 using Utility;
 
@@ -17,6 +18,21 @@
 
         /// <summary>If the data source defines a no data value, returns it.  Else returns null.</summary>
         T? NoDataValue { get; } // might want to also have some kind of HasNoDataValue...but can be answered by checking if noDataValue is null
+
+        /// <summary>
+        /// Returns true if the given cell value is the no data value of this surface.
+        /// Always false when <see cref="NoDataValue"/> is null, whatever the cell holds.
+        /// </summary>
+        /// <remarks>
+        /// Compares with Equals rather than ==, so a no data value of NaN matches cells that are NaN.
+        /// A NaN cell is not reported when the no data value is some other number.
+        /// </remarks>
+        /// <param name="value">The cell value to test</param>
+        bool IsNoData(T value)
+        {
+            T? noData = NoDataValue;
+            return noData.HasValue && EqualityComparer<T>.Default.Equals(noData.Value, value);
+        }
     }
 
     /// <summary>
